The button orientation and nudge mode settings accept any number cast to their enum, store it and announce it as a real change. Assigning an undefined value should fail at once with an invalid-enum error giving the number and expected type, leaving the setting untouched and listeners uninformed.

Both enum setters make one comparison, against the value already held. Anything different goes straight into the field and out through raise_PropertyChanged. C# lets any integer be cast to an enum, so that comparison does not show that the value means anything. If qButtonOrientation is Top and someone assigns (ButtonOrientation)99, the present lines store 99 and raise the event for "qButtonOrientation". A listener then reads back a position that does not exist, and whatever goes wrong does so there, away from the assignment that caused it.

I want the failure to happen in the setter. InvalidEnumArgumentException suits this: it lives in System.ComponentModel alongside PropertyChangedEventArgs, and it builds its message from the argument name, the number and the enum type. With the new lines the same assignment throws, reporting 99 and ButtonOrientation. It derives from ArgumentException, so code that already handles bad arguments catches it too. Quietly falling back to a default would be the other option, but it would hide the caller's mistake and still change the setting.

The check belongs after the equality test and before the store. Repeating the current value then stays as cheap and silent as it is now, and a refused value neither reaches the field nor raises anything. Enum.IsDefined follows the enum's own members, so one added later is accepted without touching the setter; a comparison against first and last members would need upkeep. It costs a little reflection, but only on a real change of a display setting, which I consider negligible. The summary at the top says every setter that sees a new value stores it, so that text needs to mention the refusal.

A test should assign (ButtonOrientation)99 and (NudgeMode)99, expect the exception, and confirm that the property keeps its earlier value and the handler is never called. It should also walk every defined member of both enums and see each one accepted, with a single notification whenever it differs from the value already held. Code that casts stored integers into these properties is one kind of caller that could notice the difference, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Designer component holding viewer decoration settings: which scroll bars, thumbwheels and zoom
  * bar show, where the buttons sit, the nudge mode and step sizes, and the scroll bar limits. Each
  * setter returns early when the value is unchanged and otherwise stores it and raises
- * PropertyChanged with the property's name, so listeners hear only real changes. The constructor
+ * PropertyChanged with the property's name, so listeners hear only real changes. The two enum
+ * setters throw on a value their enum does not define, before storing anything. The constructor
  * sets the six nudge steps to the values their DefaultValue attributes declare; the booleans and
  * both enums start at their zero values, which equal their declared defaults of false, Top and
  * Swing. The four scroll limits have no DefaultValue and start at 0.
@@ -122,6 +123,13 @@
             {
                 if (value == m_buttonOrientation)
                     return;
+                // A cast can produce a number that is no member of the enum; refuse it before the
+                // field changes, so listeners never hear of a position that does not exist.
+                if (!Enum.IsDefined(typeof(ButtonOrientation), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(ButtonOrientation));
+                }
                 m_buttonOrientation = value;
                 // The name passed keeps the q prefix, matching the property as declared.
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("qButtonOrientation"));
@@ -138,6 +146,12 @@
             {
                 if (value == m_nudgeMode)
                     return;
+                // As for the button orientation, a number outside the enum is refused unstored.
+                if (!Enum.IsDefined(typeof(NudgeMode), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(NudgeMode));
+                }
                 m_nudgeMode = value;
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("qNudgeMode"));
             }
